When the default bundles call finds a request already cached, it waits for that answer for as long as the entry stays registered without a result. If the answer never comes, the caller gets neither the cached response nor a live one. We want the wait to be bounded: about fifteen seconds by default, adjustable in the inspector, with zero or less keeping today's unlimited wait. Once the time is used up, a live request should go out. Later calls should also go live straight away instead of waiting on that overdue entry or accepting its late answer, until the key is registered anew.

When `_cacheRequest` is false and the key is registered, the coroutine calls `ExecuteCachedRequestResponse` once per frame. It leaves the loop only if the result is something other than `CallResult.none` or if the entry stops being cached. Nothing measures how long this takes. If the earlier request hangs, so that the entry stays registered and every poll returns none, the loop never ends and the live request below it is never reached. `StartCoroutine(SendDDSCallsWithCacheIterator(missingBundlesOnly, onSuccess, onError))` hands over event names and goes on, so whoever waits for those events probably waits forever.

The loop already has the right exit for this. A failed result, or an entry that vanishes while the status is still none, falls through to a fresh request. An overdue entry can take the same route: break with `cachedStatus` still at none, and the success check that follows does not stop the coroutine. I prefer that to raising the exception event, because a live request may well succeed where the earlier one got stuck. The limit belongs in a serialized field on the component, not in a new parameter. The existing call then compiles as it is and gets the bounded wait, and the value can be tuned without touching code. Zero or less turns the limit off.

Where the check sits matters. It comes after the poll, so a response that is ready on the very frame the time runs out is still used. Elapsed time must not depend on `Time.timeScale`, since a paused game would otherwise never reach the limit, so I add up `Time.unscaledDeltaTime`. That value can be huge on the first frame after the application has been suspended, and the request had little chance to finish meanwhile. I therefore cap each step at `Time.maximumDeltaTime`. The price is that very slow frames stretch the wait a little, which is the harmless direction.

Giving up on the entry does not remove it. As far as these lines go, the key is still registered after the timeout, so the next call with `_cacheRequest` false would wait the full limit again. Worse, it could find that the old answer has finally arrived and accept data older than the live response already received. A flag set at the timeout makes later calls skip the entry, and registering the key afresh clears it. I would rather not unregister the entry here, because the request is probably still in flight and its completion may look the entry up. The consequence is that a caching call still quits while the old key remains, as the header comment describes, and that other calls go live in the meantime.

Take a limit of 15 and a request that never answers, at a steady 60 frames per second. At present each poll gives none and the coroutine is still looping after a minute or an hour. With the change, `waitedTime` grows by about 0.0167 per frame, reaches 15 after roughly 900 frames, and the fresh request follows. If the answer arrives after 4 seconds with success, both versions stop there and no second request is sent.

For the suspension case, suppose 2 seconds have been counted and the application then sleeps for five minutes. An uncapped sum would jump to about 302 and abandon the entry on the next poll that gives none. With `Time.maximumDeltaTime` at a third of a second, the sum becomes about 2.33, and the cached request keeps most of its allowance.

A test should pin down four things: an entry stuck at none leads to one live request after the limit, a success before the limit leads to none, a call after a timeout goes live without polling, and a limit of 0 keeps waiting. One point still has to be checked outside this coroutine: how the response handling treats a live request whose key is still registered from the abandoned one. The other two files that use this manager only call `BroadcastEvent` and `RequestBasicSync`, so they are not involved.

@@ -2,8 +2,10 @@
  * Coroutine that sends one batched backend call (several queued custom-code requests ending with
  * getDefaultBundles), with a cache keyed by the getDefaultBundles name. When _cacheRequest is true
  * it registers that key and sends the batch, or quits if the key is already registered. Otherwise,
- * if a cached entry exists, it polls it once per frame and stops if it yields success. Any other
- * outcome falls through to a live request.
+ * if a cached entry exists, it polls it once per frame and stops if it yields success. The polling
+ * lasts at most cachedBundlesWaitLimit seconds. Any other outcome, a used up limit included, falls
+ * through to a live request. An entry given up that way is not polled again until the key is
+ * registered anew.
  */
 using SimpleJSON;
 using System.Collections;
@@ -12,6 +14,14 @@
 
 public partial class BackendOperationsManager : MonoBehaviour
 {
+    // Longest wait, in unscaled seconds, for a cached getDefaultBundles response before a live
+    // request is sent instead. Zero or less means no limit.
+    [SerializeField]
+    private float cachedBundlesWaitLimit = 15f;
+
+    // Set once the wait for the registered entry ran out, cleared when the key is registered anew.
+    private bool cachedBundlesWaitExpired = false;
+
     IEnumerator SendDDSCallsWithCacheIterator(bool _cacheRequest, string _onSuccessEvent, string _onExceptionEvent)
     {
         string cacheName = BackendRequestType.getDefaultBundles.ToString();
@@ -26,15 +36,18 @@
             else
             {
                 RegisterCachedRequest(cacheName);
+                cachedBundlesWaitExpired = false;
             }
         }
 
         else
-        if (RequestIsCached(cacheName))
+        if (!cachedBundlesWaitExpired && RequestIsCached(cacheName))
         {
             CallResult cachedStatus = CallResult.none;
+            float waitedTime = 0f;
 
-            // Polling continues while the result is none and the entry stays cached.
+            // Polling continues while the result is none, the entry stays cached and the wait
+            // limit is not used up.
             while (RequestIsCached(cacheName))
             {
                 cachedStatus = ExecuteCachedRequestResponse(cacheName, true);
@@ -42,10 +55,19 @@
                 {
                     break;
                 }
+                // Checked after the poll, so a response that is ready by now is still used.
+                if (cachedBundlesWaitLimit > 0f && waitedTime >= cachedBundlesWaitLimit)
+                {
+                    cachedBundlesWaitExpired = true;
+                    break;
+                }
                 yield return new WaitForEndOfFrame();
+                // The step is capped so that a suspended application does not use up the limit at once.
+                waitedTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
             }
 
-            // A failed result, or a loop that ended with none, falls through to a fresh request.
+            // A failed result, or a loop that ended with none (entry gone or limit used up),
+            // falls through to a fresh request.
             if (cachedStatus == CallResult.success)
             {
                 yield break;
